IrDAEndPoint enforces the service-name rules only when it is constructed. Assigning ServiceName afterwards accepts an empty name, a name longer than 24 characters, or one with characters above 0xFF. Serialize then either writes a name with no terminating zero or fails with an index error.

A name containing a zero character is accepted everywhere, but it silently cuts the name short on the wire.

Going the other way, Create reads a received address without checking its family or length. It scans for the terminator with no bound. A malformed address should be rejected with an ArgumentException instead.

The class keeps one invariant about m_serviceName: it holds 1 to 24 characters, each at most 0xFF, so Serialize can write it into the 25-byte irdaServiceName field and still leave a terminating zero. Only the constructor checks this. The ServiceName setter checks only for null and then stores the value. Create assumes the incoming SocketAddress is a well-formed SOCKADDR_IRDA and reads it without any checks.

The setter gap has concrete effects in Serialize. The address is created with 32 bytes, and the name loop writes to index 6 + i. With a 25-character name, bytes 6 through 30 are all name characters and the zero-fill loop never runs, so the field has no terminator. With a 30-character name, the writes run past index 31 and the SocketAddress indexer throws an IndexOutOfRangeException. That exception names nothing about the real cause. An empty name is also accepted by the setter. It serializes to an all-zero name, which Create later refuses because it goes through the constructor.

There is a second gap in both the constructor and the setter: a character equal to zero passes the "at most 0xFF" test. Serialize writes it as a zero byte, so a peer, or this class's own Create, sees only the part before it. I treat this as invalid input too. A name that cannot survive a round trip should be rejected up front rather than truncated. The names the program builds, "OBEX" and the LSAP string from device info, are ordinary text and are not affected.

Create has the mirror problem. The loop `for (i=6; sockaddr[i]!=0; ++i);` has no upper bound. Its comment says it need not read past 25 characters, but nothing enforces that. Take a 32-byte address whose bytes 6 through 31 are all non-zero. The scan reaches index 32 and the indexer throws an IndexOutOfRangeException. If byte 31 happens to be zero, the scan stops there: it has run into irdaAddressInfo and produced a 25-character name, and only then does the constructor reject it. A too-short address fails in the device-ID loop for the same kind of reason, and the address family is never looked at.

I want the name rules to live in one place. I plan a private static helper that checks length 1 to 24 and every character in the range 1 to 0xFF, throwing a bare ArgumentException as the constructor already does. Both the constructor and the setter call it. The null checks stay where they are and keep their current exception types: ArgumentException from the constructor, ArgumentNullException from the setter. Callers catching either type therefore see no difference. I prefer this to copying the constructor's loop into the setter, because a copy would let the two drift apart again.

In Create, a null sockaddr gets an ArgumentNullException. An address whose Family is not Irda, or whose Size is below 7, gets an ArgumentException; 7 is the smallest size that covers the device ID at 2–5 and the first name byte at 6. The scan is bounded by the smaller of 31 (6 plus the 25 field bytes) and sockaddr.Size. If it reaches that bound without finding a zero, the address is malformed and I throw before building anything. An empty name still reaches the constructor, which still rejects it, so the existing comment there stays true.

As an example of the unchanged path, serializing an endpoint named "OBEX" gives 'O','B','E','X' at 6 through 9 and a zero at 10. Create stops at i = 10 and returns a four-character name, exactly as before. Under the new lines, the 32-byte address with no zero stops at i = 31 and throws an ArgumentException instead of an IndexOutOfRangeException. Setting ServiceName to a 30-character string now throws at assignment rather than later inside Serialize.

Tests should cover several cases. Serialize followed by Create should round-trip names of 1 and 24 characters. The setter should reject "", a 25-character string, a string with a zero character and one with a character above 0xFF, each with an ArgumentException, and still throw ArgumentNullException for null. Create should reject a non-Irda family, a size below 7, and a name region with no terminator.

@@ -33,6 +33,8 @@
 			set { 
 				if (value == null)
 					throw new ArgumentNullException();
+
+				ValidateServiceName(value);
 
 				m_serviceName = value; 
 			}
@@ -69,6 +71,24 @@
 		}
 		
 		/// <summary>
+		/// Checks that a service name fits the irdaServiceName field of the sockaddr: 1 to 24
+		/// characters, each between 1 and 0xFF, leaving room for the terminating zero.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The name is empty, longer than 24 characters, or has a zero or a character above 0xFF.
+		/// </exception>
+		private static void ValidateServiceName(string serviceName)
+		{
+			if (serviceName.Length == 0 || serviceName.Length > 24)
+				throw new ArgumentException();
+
+			// All characters in service name have to be ASCII, and a zero would cut the name short
+			for (int i=0; i < serviceName.Length; i++)
+				if (serviceName[i] == 0 || serviceName[i]>0xFF)
+					throw new ArgumentException();
+		}
+
+		/// <summary>
 		/// EndPoint constructor
 		/// </summary>
 		/// <param name="irdaDeviceID">Valid IRDA device ID</param>
@@ -85,13 +105,10 @@
 				throw new ArgumentException();
 
 			// And a valid IrDA service name
-			if (serviceName == null || serviceName.Length == 0 || serviceName.Length > 24)
-				throw new ArgumentException();
-
-			// All characters in service name have to be ASCII
-			for (int i=0; i < serviceName.Length; i++)
-				if (serviceName[i]>0xFF)
-					throw new ArgumentException();
+			if (serviceName == null)
+				throw new ArgumentException();
+
+			ValidateServiceName(serviceName);
 
 			// Copied element by element so later changes to the caller's array do not affect this
 			// endpoint.
@@ -168,6 +185,17 @@
 			byte[] irdaDeviceID = new byte[4];
 			int i;
 
+			if (sockaddr == null)
+				throw new ArgumentNullException();
+
+			// Only an IrDA address that reaches at least to the first service name byte can be read
+			if (sockaddr.Family != AddressFamily.Irda || sockaddr.Size < 7)
+				throw new ArgumentException();
+
+			// The service name ends at the 25th byte of irdaServiceName or at the end of the
+			// address, whichever comes first.
+			int nameEnd = Math.Min(6 + 25, sockaddr.Size);
+
 			//<template>
 			// struct SOCKADDR_IRDA {
 			//   ADDRESS_FAMILY irdaAddressFamily; // AF_IRDA
@@ -184,8 +212,12 @@
 				irdaDeviceID[i] = sockaddr[2+i]; //irdaDeviceID[4]
 
 			// Get service name
-			// It has to be null terminated, so we don't have to read past 25 characters
-			for (i=6; sockaddr[i]!=0; ++i);
+			// It has to be null terminated within the 25 bytes of irdaServiceName
+			for (i=6; i < nameEnd && sockaddr[i]!=0; ++i);
+
+			// No terminating zero within the field means the address is malformed
+			if (i == nameEnd)
+				throw new ArgumentException();
 
 			// The name length is the distance to the first zero byte, e.g. a zero at offset 12
 			// gives a 6-character name.
